The public connect test resends the open invite and claims the admitted player stays bound as before, yet afterwards it only counts connections. A repeat that moved the player to another team, session, invite or ship would go unnoticed. The test should catch that.

The comment ahead of the resend says that the open invite delivered once more leaves the admitted connection bound as it was. What follows it is weaker: ten frames run, then the only assertion is that the server has one NetworkStreamConnection. That rules out a dropped or doubled connection, but says nothing about the binding. The server's invite handling could run admission a second time on the same connection and the test would still pass.

Take a player admitted to team 1. If the repeated "OPEN" token put them on team 2, the connection count would still be 1 and the present check passes. Comparing the team read before the resend with the one read after gives 1 against 2, and the test fails. Likewise, if the repeat created a second human session on the same connection, the count would stay 1, but asking the session query for its single entity would throw.

So I read the session entity, its TeamId, its PublicServerInviteBinding id and its PlayerSessionShip just before sending the repeat, and compare all four after the ten frames. Comparing the entity matters by itself: a session destroyed and recreated with the same team would look identical by component values, while its entity would differ. One query serves both readings, so both select human sessions by the same rule, leaving out anything tagged BotSessionTag. I prefer comparing against recorded values to repeating range checks such as "team is 1 or 2", because those would accept a changed team.

The client side deserves the same treatment, since a second admission could leave it owning an extra ship or none. I therefore count its locally owned ships again and expect 1, as before the resend. The existing connection count stays, as do the token and the ten-frame wait. The summary at the top of the file should mention the session too. I expect the server already treats the repeat as harmless, but that still has to be confirmed by running the test.

@@ -4,7 +4,8 @@
  * in the same process, listening on the configured port. It then drives the connection screen as a
  * player would and waits for the overlay to hide. It checks the server session's team, invite
  * binding and ship spawn point, and that the client sees one locally owned ship. Finally it
- * resends the open invite and checks that the server still holds one connection.
+ * resends the open invite and checks that the server still holds one connection and that the
+ * player's session, team, invite binding and ship are unchanged.
  */
 using System;
 using System.IO;
@@ -104,6 +105,14 @@
                 using (var local = ClientServerBootstrap.ClientWorld.EntityManager.CreateEntityQuery(ComponentType.ReadOnly<ShipTag>(), ComponentType.ReadOnly<GhostOwnerIsLocal>()))
                     Assert.Equal(1, local.CalculateEntityCount());
 
+                // What the admission gave the one human session, recorded for comparison after the
+                // repeated invite.
+                using var admitted = manager.CreateEntityQuery(ComponentType.ReadOnly<PlayerSessionId>(), ComponentType.Exclude<BotSessionTag>());
+                var admittedSession = admitted.GetSingletonEntity();
+                byte admittedTeam = manager.GetComponentData<TeamId>(admittedSession).Value;
+                var admittedInvite = manager.GetComponentData<PublicServerInviteBinding>(admittedSession).InviteId.ToString();
+                var admittedShip = manager.GetComponentData<PlayerSessionShip>(admittedSession).Value;
+
                 // The open invite delivered once more leaves the admitted connection bound as it was.
                 var client = ClientServerBootstrap.ClientWorld.EntityManager;
                 using (var connections = client.CreateEntityQuery(ComponentType.ReadOnly<NetworkStreamConnection>()))
@@ -119,6 +128,13 @@
                     host.Frame();
                 using (var connections = manager.CreateEntityQuery(ComponentType.ReadOnly<NetworkStreamConnection>()))
                     Assert.Equal(1, connections.CalculateEntityCount());
+                // GetSingletonEntity throws if the repeat opened a second session or ended the only one.
+                Assert.Equal(admittedSession, admitted.GetSingletonEntity());
+                Assert.Equal(admittedTeam, manager.GetComponentData<TeamId>(admittedSession).Value);
+                Assert.Equal(admittedInvite, manager.GetComponentData<PublicServerInviteBinding>(admittedSession).InviteId.ToString());
+                Assert.Equal(admittedShip, manager.GetComponentData<PlayerSessionShip>(admittedSession).Value);
+                using (var local = client.CreateEntityQuery(ComponentType.ReadOnly<ShipTag>(), ComponentType.ReadOnly<GhostOwnerIsLocal>()))
+                    Assert.Equal(1, local.CalculateEntityCount());
             }
             finally
             {
